SequenceCache can only hand out one number per call. A caller that needs a run of numbers, say for the lines of one document, has to call PickCurrentValue once per number. That costs an update and a select each time, and without a shared transaction other sessions can take numbers in between, leaving gaps in the run.

Callers should be able to call PickCurrentValues with a transaction (or null), a sequence code and a count. It should return that many consecutive numbers in ascending order, all or nothing, with an empty array on failure. PickCurrentValue must keep behaving as it does now.

PickCurrentValue does one thing: it adds one to the stored CurrentValue, reads the raised value back, puts it in the cache and returns the value before the increment. The step of one is written straight into the SQL text, as CurrentValue=CurrentValue+1, and again in the final nextValue - 1. No argument says how many numbers are wanted, so a caller that needs ten of them has only a loop.

The loop has two costs. The plain one is traffic: each number takes an update and a select, and with a null transaction also a begin and a commit. The worse one is that the numbers need not be consecutive. When the method owns its transaction it commits after every number, so the row is free again before the next call. Another session can raise it in that gap, and the first caller ends up with a run that has holes.

Take a stored value of 7 and a caller that wants three numbers with no transaction of its own. Today the first call raises 7 to 8 and returns 7. If another session picks next, it gets 8, and the caller's two remaining calls return 9 and 10. The caller holds 7, 9 and 10. With a single step of three, the row goes from 7 to 10 in one update, the caller gets 7, 8 and 9, and the other session gets 10.

A caller can pass one transaction through all its calls, and then the row is probably held from the first update until that transaction ends. That would close the gap but not the repeated round trips, and it makes each caller aware of a locking detail that belongs here. The existing order already has the right shape: update first to lock the row, then read. It only needs the step to be a parameter, so I keep that order and generalise it.

I move the database work into a private method, PickBlock, that takes a count, and let both public methods call it. Copying the transaction handling into a second public method is the alternative, but then the rollback, commit and logging rules would exist twice and could drift apart. PickCurrentValue becomes a call with a count of one. For a stored 7 it still raises the row to 8, caches 8 and returns 7.

The return type of the new method deserves some thought. Returning only the first number and using -1 for failure would match PickCurrentValue, but it invites a bad mistake. A caller that forgets the check and computes first + i gets -1, 0 and 1, which look like ordinary numbers and may well be stored. An array of the actual values avoids this: on failure it is empty, so a loop over it assigns nothing, and comparing its length with the count is a natural check.

PickBlock itself reports success through a bool and gives the first number through an out parameter. If it signalled failure with -1, a sequence whose stored value happened to be -1 would look like a failed pick after the row had already been raised. For one number that ambiguity is part of the existing contract of PickCurrentValue, and I leave it there. The array method should not inherit it, and with a separate flag a block starting at -1 comes back as real values.

The count needs some care at its lower end. A negative count would lower CurrentValue, and later calls would hand out numbers that are already in use, so I refuse it with an error log before any transaction is opened. A count of zero is different: a document with no lines is a reasonable thing to number. It returns an empty array with no log entry and no database access. The documentation on the parameter states the zero case, because an empty array otherwise means failure.

I also create the result array before taking the block. If a caller passes an absurdly large count, the allocation fails while the sequence is still untouched. The other order would commit the increment first and then throw, which would burn the whole block for nothing. The cost is one unused array when the pick fails, and that hardly matters on an error path.

The parameter table is shared by the update and the select today, and the select has no use for a count. Some providers reject a parameter that the statement does not mention, so I do not want to add PickCount to the shared table. The update gets its own copy, built from the first through the Hashtable constructor that takes a dictionary, with the count added. The select keeps exactly the two parameters it has now. I expect an int value in the table to be bound as a number, as DomainID probably is already, but that has to be checked against the data layer.

The transaction rules stay as they are. With a null transaction PickBlock begins its own, rolls it back on either failure and commits on success. With a caller's transaction it does none of these, so if the select fails after the update, the caller has to decide whether to undo the whole raise. The comment describing this speaks of -1, which would be wrong inside a method that returns false, so I reword it to speak of failure in general.

The cache needs no new logic. SetCachedValue receives the value read back from the row, whatever the step was, so after a block of three from 7 it receives 10, which is also what three separate picks would leave there last. The factory creates SequenceCache with the plain constructor and hands it out by domain, and neither of those is affected. The summary at the top of the file does describe PickCurrentValue as the method that increments, so it should explain the block pick as well.

A test should first pin the old contract: with a stored 7, PickCurrentValue returns 7 and the row holds 8, and an unknown code returns -1. For the new method, a count of 3 from 7 should give 7, 8 and 9 and leave 10 in the row. A count of one should agree with PickCurrentValue. Zero and negative counts should return an empty array and leave the row alone, and an unknown code should return an empty array too.

Two more cases are worth having. In the first, a caller passes its own transaction, picks a block and rolls back; the row should then be back at its earlier value, which shows that PickBlock did not commit behind the caller's back. In the second, two sessions pick blocks from the same sequence at once, and the test checks that the blocks do not overlap and that each one is consecutive. That second property is the real reason for the work, since it is what a loop over single picks cannot promise.

@@ -1,8 +1,10 @@
 /*
  * Caches sequence records and hands out sequence numbers from the database. LoadCache refills the
  * in-memory table under a lock. PickCurrentValue increments the stored value and returns the value
- * before the increment, while GetCurrentValue reads the value without changing it. Both copy the
- * value they read into the cached record through SetCachedValue. The numbers always come from the
+ * before the increment. PickCurrentValues raises the stored value once by the number of values asked
+ * for and returns that consecutive block; both go through PickBlock. GetCurrentValue reads the value
+ * without changing it. Picking and reading both copy the value they read into the cached record
+ * through SetCachedValue. The numbers always come from the
  * LPD_Sequence table, filtered by the factory's domain ID, and not from the cache.
  */
 using System.Collections;
@@ -73,9 +75,66 @@
         /// <returns>取得的序列值，序列不存在时为-1</returns>
         public int PickCurrentValue(TransactionWork transactionWork, string SequenceCode)
         {
+            int firstValue;
+            if (!PickBlock(transactionWork, SequenceCode, 1, out firstValue))
+                return -1;
+
+            return firstValue;
+        }
+
+        /// <summary>
+        /// 一次取得自增序列的多个连续值，并将序列的当前值加上取号数量
+        /// </summary>
+        /// <param name="transactionWork">事务(可为null，为null时自行开启事务)</param>
+        /// <param name="SequenceCode">序列代码</param>
+        /// <param name="Count">取号数量，为0时不取号并返回空数组</param>
+        /// <returns>按升序排列的连续序列值，失败时为空数组</returns>
+        public int[] PickCurrentValues(TransactionWork transactionWork, string SequenceCode, int Count)
+        {
+            // A negative count would lower the stored value, and numbers already in use would be
+            // handed out again.
+            if (Count < 0)
+            {
+                LeopardLog.Error(string.Format("自增序列[{0:S}]的取号数量[{1:D}]无效", SequenceCode, Count));
+                return new int[0];
+            }
+
+            if (Count == 0)
+                return new int[0];
+
+            // The array is created before the block is taken, so a count too large for memory
+            // fails while the sequence is still untouched.
+            int[] values = new int[Count];
+
+            int firstValue;
+            if (!PickBlock(transactionWork, SequenceCode, Count, out firstValue))
+                return new int[0];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = firstValue + i;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 将序列的当前值加上取号数量，并取得这一段连续值的首个值
+        /// </summary>
+        /// <param name="transactionWork">事务(可为null，为null时自行开启事务)</param>
+        /// <param name="SequenceCode">序列代码</param>
+        /// <param name="Count">取号数量，必须大于0</param>
+        /// <param name="FirstValue">取得的首个序列值，仅在成功时有效</param>
+        /// <returns>是否成功</returns>
+        private bool PickBlock(TransactionWork transactionWork, string SequenceCode, int Count, out int FirstValue)
+        {
+            // Success is reported apart from the value, so a block that starts at -1 is not
+            // mistaken for a failure.
+            FirstValue = 0;
+
             LeopardReturn r;
             // With no transaction passed, the method opens its own and commits or rolls it back.
-            // With a caller's transaction it never commits or rolls back, so on -1 the caller
+            // With a caller's transaction it never commits or rolls back, so on failure the caller
             // decides whether to undo an increment that may already have been applied.
             bool ownTransaction = (transactionWork == null);
             TransactionWork work = ownTransaction ? DatabaseFactory.GetCurrent().GetTransactionWork() : transactionWork;
@@ -84,17 +143,22 @@
             oHashtable["DomainID"] = LeopardFactory.GetDomainID();
             oHashtable["SequenceCode"] = SequenceCode;
 
+            // Only the update uses the count, so it gets its own parameter table and the select
+            // is not given a parameter that its text does not mention.
+            Hashtable updateHashtable = new Hashtable(oHashtable);
+            updateHashtable["PickCount"] = Count;
+
             if (ownTransaction) work.BeginTransition();
 
-            //先加一锁定记录，再读出加一后的值，取得的值为加一前的当前值
-            r = work.ExecuteNonQuery("update LPD_Sequence set CurrentValue=CurrentValue+1 where DomainID=@DomainID and SequenceCode=@SequenceCode", oHashtable);
+            //先加上取号数量锁定记录，再读出增加后的值，取得的首个值为增加前的当前值
+            r = work.ExecuteNonQuery("update LPD_Sequence set CurrentValue=CurrentValue+@PickCount where DomainID=@DomainID and SequenceCode=@SequenceCode", updateHashtable);
             // A row count other than 1 means there is no row for this domain and code, or there
             // are several, and either is treated as failure.
             if (r.IsUnSuccess() || r.RowCount != 1)
             {
                 if (ownTransaction) work.Rollback();
                 LeopardLog.Error(string.Format("更新自增序列[{0:S}]失败", SequenceCode));
-                return -1;
+                return false;
             }
 
             r = work.ExecuteScalar("select CurrentValue from LPD_Sequence where DomainID=@DomainID and SequenceCode=@SequenceCode", oHashtable);
@@ -102,7 +166,7 @@
             {
                 if (ownTransaction) work.Rollback();
                 LeopardLog.Error(string.Format("查询自增序列[{0:S}]失败", SequenceCode));
-                return -1;
+                return false;
             }
 
             if (ownTransaction) work.Commit();
@@ -110,9 +174,11 @@
             int nextValue = r.GetIntValue();
             SetCachedValue(SequenceCode, nextValue);
 
-            // Example: a stored value of 7 is raised to 8, 8 is read back and cached, and 7 is
-            // returned to the caller.
-            return nextValue - 1;
+            // Example: with a count of 3 a stored value of 7 is raised to 10, and 10 is read back
+            // and cached. The block is 7, 8 and 9, so FirstValue is 7 and the next pick starts
+            // at 10.
+            FirstValue = nextValue - Count;
+            return true;
         }
 
         /// <summary>
